The postal-map package paths are worked out in two separate ways: once in the helper behind the status text, and again, copied by hand, inside the bundle queue. If anyone changes where packages live or how the path resolves, the menu status and the queue could disagree about whether the bundle is present. Package location and presence should be defined once and shared, with no change in behaviour.

Today `PackageExists` resolves a package by combining `PackageDirectory` with the file name and passing the result through `Path.GetFullPath`, then checks it with `File.Exists`. `QueuePostalBundle` does not use it. It repeats the same `Path.GetFullPath(Path.Combine(PackageDirectory, ...))` expression for `PostalMapFile` and `MinimapHudFixFile`, then runs its own `File.Exists` checks. So two things have to stay in step by hand: the status property, which goes through `PackageExists`, and the queue check, which does not. At the moment they match, but only because two copies of the same expression happen to agree.

I want one private helper that turns a package file name into its full path, and I want `PackageExists` built on that helper. `QueuePostalBundle` will use the helper for the `map` and `hud` strings it passes to PowerShell, and `PackageExists` for its presence test. The status and the queue then ask exactly the same question. I considered making `PackageExists` return the path through an out parameter so the queue resolves each file only once. That would make the helper clumsier for the status getter, which only wants a bool. Resolving twice costs a string combine and a `GetFullPath` on a constant, and both calls resolve against the same working directory, so they give the same result.

All behaviour stays the same. Packages are still checked before the manager script, the failure messages are unchanged, and the arguments are quoted exactly as before. `PostalMapFile` and `MinimapHudFixFile` stay public constants, because the test project builds its expected file paths from them. The menu system calls only the public queue methods, and their signatures and results do not change. The comment above the package check stays true, and I extend it to say that the check is now the one the status property makes. The new helper gets a short comment explaining why it exists.

As an example, take a working directory of C:\Games\GTAV with only the postal map present. Today the status getter gives "HUD FIX MISSING", and the queue builds C:\Games\GTAV\Plugins\RenvoLix\MapPackages\2 - INSTALL - IxriLor Minimap HUD Safe-Zone Fix v12.0.oiv, finds that it does not exist, and returns false with the "must both be in Plugins\\RenvoLix\\MapPackages" message. Afterwards both answers come from the same `PackageExists` call and match. When both files are present, the status reads "MAP + HUD READY" and the queue passes the same full paths after -PostalMapPath and -HudFixPath that it passes today.

A test should pin down that the status text and the queue result agree in all four presence combinations. It should also check that, when the queue succeeds, the paths it passes to PowerShell match the test's own `Packages + PostalMapFile` and `Packages + MinimapHudFixFile` paths once those are resolved.

@@ -95,11 +95,12 @@
             try
             {
                 string manager = Path.GetFullPath(ManagerScript);
-                string map = Path.GetFullPath(Path.Combine(PackageDirectory, PostalMapFile));
-                string hud = Path.GetFullPath(Path.Combine(PackageDirectory, MinimapHudFixFile));
+                string map = PackagePath(PostalMapFile);
+                string hud = PackagePath(MinimapHudFixFile);
                 // The packages are checked before the script, so a missing package is reported
-                // even when the script is also absent.
-                if (!File.Exists(map) || !File.Exists(hud))
+                // even when the script is also absent. This is the same check the status
+                // property makes, so the two never disagree.
+                if (!PackageExists(PostalMapFile) || !PackageExists(MinimapHudFixFile))
                 {
                     message = "The postal map and minimap HUD fix must both be in Plugins\\RenvoLix\\MapPackages.";
                     return false;
@@ -131,9 +132,16 @@
             }
         }
 
+        private static string PackagePath(string fileName)
+        {
+            // Every package location is resolved here, so the status property, the queue check
+            // and the script arguments always point at the same file.
+            return Path.GetFullPath(Path.Combine(PackageDirectory, fileName));
+        }
+
         private static bool PackageExists(string fileName)
         {
-            return File.Exists(Path.GetFullPath(Path.Combine(PackageDirectory, fileName)));
+            return File.Exists(PackagePath(fileName));
         }
 
         private static string Quote(string value)
